A wait on the test message loop can return while callbacks posted to it are still queued. If the condition already holds, nothing queued runs at all, and work posted just before the condition comes true is left behind. Assertions after a wait then depend on timing. A wait should end only when its condition holds and everything posted by then has run, still within its time limit.

RunUntil asks done() at the top of its while loop and drains the queue only inside the body. Post does nothing but enqueue, so a callback runs only if the body's drain reaches it after it is queued. Two gaps follow. If the condition is already true on entry, the body never runs and every queued callback stays put. If background work posts its last result and then ends while the test thread is in Thread.Sleep, the next check sees the condition true and returns without running that result.

The second gap is the nastier one, because it depends on where in the 20 ms sleep the work happens to finish. Tests probably wait mostly for background jobs to stop and then assert on state that the posted callbacks may update, so the same test could pass or fail with scheduling. I take that from how such a wait is naturally used; which callbacks matter in each job still has to be checked, but the loop should not leave it to chance.

Moving the drain ahead of the check is not enough by itself: work can still be posted between the last TryDequeue and the call to done(). Draining once more after the loop would run those callbacks, but they could make the condition false again just before the method returns. So I drain, pump WinForms messages, and return only if done() is true and the queue is then empty. The order inside that test matters: done() comes first, so anything posted before the condition came true is either already run or still seen in the queue. If something is left, the loop goes round and checks the condition afresh.

Take a callback that adds "before" to a list, followed by a wait whose condition is simply true. Today the wait returns at once and the list is empty; with the new order the list holds "before". Now let the condition itself post a callback adding "last" on its first call and return true, which imitates a job ending between drain and check. Today neither callback runs. With the new loop "before" runs, the first check finds "last" queued, the second pass runs it, and the wait returns with both in order. A test should pin down exactly this sequence, since it needs no threads and no timing and it would catch either half of the rule being lost.

The time limit keeps its meaning: the condition is still tried before the "timed out" assertion, so a wait that is satisfied late is not failed for it. A condition that is already true now costs one drain and one DoEvents call, which is the point. A callback that keeps posting itself would hold the inner drain forever, as it does today, and I leave that alone. The new test needs only the loop, not the player or the logic, so the opening comment saying each test calls Start has to be narrowed, and the summary on RunUntil has to describe the new order.

@@ -3,7 +3,7 @@
  * MainGUI wires them, but with no window. The constructor moves the working folder to a temporary
  * one holding a copy of iso.s3db and installs MessageLoop as the thread's synchronization context.
  * Whatever the player and logic post is therefore queued, and runs only inside
- * MessageLoop.RunUntil on the test thread. Each test calls Start, which builds a JobEnvironment, a
+ * MessageLoop.RunUntil on the test thread. Each test of the jobs calls Start, which builds a JobEnvironment, a
  * player and the logic, joins their events and waits for the start-up jobs; most tests then add
  * the Tracks list and assert on the logic's lists, the recorded prompts and the files. Shut stops
  * playback and releases the player and database, after which Dispose restores the working folder,
@@ -490,6 +490,28 @@
             Assert.Contains(_logic.GetFilters(), f => f.Value == "Never Again");
             Assert.Equal(45, _logic.GetApplicationSettings().iPlayerSkipPercent);
             Assert.False(_logic.StorageMigrationRequired());
+        }
+
+        [Fact]
+        public void WaitRunsEverythingPostedBeforeItsConditionHeld()
+        {
+            var ran = new List<string>();
+            bool ended = false;
+            _loop.Post(state => ran.Add("before"), null);
+
+            // The first check stands for a job that posts its last result and ends after the
+            // queue was drained; the condition holds from then on.
+            _loop.RunUntil(() =>
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    _loop.Post(state => ran.Add("last"), null);
+                }
+                return true;
+            });
+
+            Assert.Equal(new[] { "before", "last" }, ran);
         }
 
         /// <summary>Sollavan.EnvironmentSettings with the data, preload, cover-art, report and package folders under one temporary folder.</summary>
@@ -550,20 +572,25 @@
             public override void Post(SendOrPostCallback callback, object state) => _queue.Enqueue(() => callback(state));
 
             /// <summary>
-            /// Checks the condition, runs every queued action, including any queued while draining,
-            /// then pumps WinForms messages and sleeps 20 ms; fails once the limit passes, 20
-            /// seconds by default.
+            /// Runs every queued action, including any queued while draining, and pumps WinForms
+            /// messages, then returns if the condition holds with nothing left queued; otherwise
+            /// sleeps 20 ms and goes round again. Fails once the limit passes, 20 seconds by
+            /// default.
             /// </summary>
             public void RunUntil(Func<bool> done, int seconds = 20)
             {
                 var end = DateTime.Now.AddSeconds(seconds);
-                while (!done())
+                while (true)
                 {
-                    Assert.True(DateTime.Now < end, "timed out");
                     Action action;
                     while (_queue.TryDequeue(out action))
                         action();
                     System.Windows.Forms.Application.DoEvents();
+                    // The condition is asked before the queue, so whatever was posted before it
+                    // came true has either run already or is still seen here.
+                    if (done() && _queue.IsEmpty)
+                        return;
+                    Assert.True(DateTime.Now < end, "timed out");
                     Thread.Sleep(20);
                 }
             }
